The scroll wheel speed set on the panel manager only reaches a panel at the moment it is created. Change it while the game runs and panels that already exist keep the old speed, while panels created afterwards get the new one, so the UI scrolls inconsistently. A player-facing scroll speed setting can't work that way.

Changing the speed at runtime should take effect on every existing panel, hidden ones included, as well as on later ones. Game code should be able to change it through a static call, as it does with other panel operations. If nobody changes the speed, nothing should behave differently.

ScrollWheelSensitivity is a public field on the manager, defaulting to 50, and the only place that consumes it is ApplyUiSettings, which copies it onto each ScrollRect found inside the panel it is given. The field's own summary says this happens once, when the panel is instantiated, and that changing it later does not affect existing panels. So the limitation is known and written down, and it is also the thing that stops the value from being a usable runtime option.

The effect is worse than a setting that merely waits for a restart. Suppose one panel has been created with the default and something then sets the field to 80. Under the present lines the existing panel's scroll rects stay at 50, while a panel created a minute later gets 80. Two panels side by side then scroll at different speeds, and which one is which depends only on the order in which they were first opened. With the new lines both end up at 80.

The program already has a SettingsPanel that goes through PanelManager's static methods, so a scroll speed control there is a natural next step. For that I want a static entry point in the same style as the others: SetScrollWheelSensitivity writes the field on Instance and brings the live panels in line immediately, and it does nothing when there is no Instance. It does not store a preference; how settings are saved is probably handled elsewhere, and the summary says that this part is the caller's business.

A static setter alone would leave a gap, because the field is public and can still be assigned directly or edited in the inspector during play mode. Turning it into a property would close the gap but would also take it out of Unity's serialization as it stands, and values saved in scenes could be lost. So the field keeps its name, type and default, and the manager remembers the value it last applied in _appliedScrollWheelSensitivity. OnManagerUpdate compares the two and passes a difference on. In the ordinary frame that costs one float comparison, and no hierarchy walk takes place.

The remembered value has to start out right. If it were left at zero, the first update would see a difference from 50 and write to every panel created so far, overriding any scroll speed a panel might have given itself while it was being shown. Recording the field's value at the top of OnManagerAwake avoids that: until somebody really changes the setting, the comparison is equal and no rect is touched a second time. I put it first in the method so that it does not depend on the prefab registration that follows.

For the propagation itself, calling ApplyUiSettings again on each panel looks tempting, but that method goes on to walk the panel's InputFields right after the scroll rects. That part is set up for a fresh instance, and I do not want to repeat it every time a slider moves. So the scroll rect loop moves into ApplyScrollSensitivity, which takes one panel. ApplyUiSettings calls it in the same position as before, and ApplyChangedScrollSensitivity calls it for the panels that are already alive.

The set of panels to update is _panels.Values, the instances this manager holds. Walking only the active panels would miss exactly the ones that cause the inconsistency, since a hidden panel is reused when it is shown again. The child lookup keeps its true argument, so scroll rects on inactive objects within a panel are covered too. A destroyed panel can still sit in that map, and it compares equal to null under Unity's equality, so the loop skips it; touching its gameObject would throw.

One consequence deserves to be explicit. When the speed changes, every scroll rect in a live panel receives the new value, including one whose sensitivity was adjusted separately after creation. Creation already overrides whatever the prefab carried, so the same rule at change time is consistent, and trying to guess which rects were tuned on purpose would bring back mixed speeds. The value is passed through without clamping, as it is today for new panels.

Ordering holds up as well. The remembered value is updated before the loop, so a static call followed by the next update does the work once. If a panel is created after a direct write to the field but before the next update, it gets the new value on creation and then again from the update, which is harmless.

A test should create two panels, hide one, set the sensitivity to 80 through the static method, and expect 80 on the rects of both straight away. A second case should assign the field directly and expect the same after one update. A third should destroy a panel before the change and expect no exception, and a last one should give a rect its own value without touching the setting and check that updates leave it alone.

@@ -26,8 +26,9 @@
         /// </summary>
         public List<SbPanel>        PanelPrefabs        = new List<SbPanel>();
         /// <summary>
-        /// Copied onto every ScrollRect inside a panel once, when that panel is instantiated;
-        /// changing it later does not affect existing panels.
+        /// Copied onto every ScrollRect inside a panel when that panel is instantiated. A later
+        /// change reaches the existing panels in the next Update, or at once when it is made
+        /// through SetScrollWheelSensitivity.
         /// </summary>
         public float                ScrollWheelSensitivity = 50;
         /// <summary>
@@ -64,6 +65,11 @@
         /// together.
         /// </summary>
         private readonly HashSet<SbPanel>          _temporaryHidden     = new HashSet<SbPanel>();
+        /// <summary>
+        /// The ScrollWheelSensitivity that the live panels were last brought in line with; a
+        /// difference between the two means the setting was changed at runtime.
+        /// </summary>
+        private float                              _appliedScrollWheelSensitivity;
 
         #region instance methods
 
@@ -106,6 +112,9 @@
         }
 
         protected override void OnManagerAwake() {
+            // Recorded before any panel exists, so the first Update does not mistake the
+            // configured value for a change.
+            _appliedScrollWheelSensitivity = ScrollWheelSensitivity;
             if (StartPanel != null && !PanelPrefabs.Contains(StartPanel))
                 PanelPrefabs.Add(StartPanel);
             for ( int i = 0 ; i < PanelPrefabs.Count ; i++ ) {
@@ -169,6 +178,8 @@
                 _queueCanvasRefresh = false;
                 StartCoroutine(RefreshCanvasCoroutine());
             }
+            // Picks up direct writes to the public field, e.g. from the inspector in play mode.
+            ApplyChangedScrollSensitivity();
             TestKeyInputs();
         }
 
@@ -282,11 +293,30 @@
             return panel as T;
         }
 
-        private void ApplyUiSettings(SbPanel panel) {
+        /// <summary>
+        /// Brings all live panels, hidden ones included, in line with ScrollWheelSensitivity. Does
+        /// nothing while the value is unchanged, so it is cheap enough to call every frame.
+        /// </summary>
+        private void ApplyChangedScrollSensitivity() {
+            if ( _appliedScrollWheelSensitivity == ScrollWheelSensitivity )
+                return;
+            _appliedScrollWheelSensitivity = ScrollWheelSensitivity;
+            foreach ( var panel in _panels.Values ) {
+                // Destroyed instances stay in the map and compare equal to null.
+                if ( panel != null )
+                    ApplyScrollSensitivity(panel);
+            }
+        }
+
+        private void ApplyScrollSensitivity(SbPanel panel) {
             var scrollRects = panel.gameObject.GetComponentsInChildren<ScrollRect>(true);
             foreach ( var scrollRect in scrollRects ) {
                 scrollRect.scrollSensitivity = ScrollWheelSensitivity;
             }
+        }
+
+        private void ApplyUiSettings(SbPanel panel) {
+            ApplyScrollSensitivity(panel);
 
             var inputFields = panel.gameObject.GetComponentsInChildren<InputField>(true);
             foreach ( var inputField in inputFields ) {
@@ -408,6 +438,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the scroll speed of every live panel at once, and of every panel created later.
+        /// The value lasts as long as this manager; storing it as a preference is up to the
+        /// caller.
+        /// </summary>
+        public static void SetScrollWheelSensitivity(float sensitivity) {
+            if ( Instance == null )
+                return;
+            Instance.ScrollWheelSensitivity = sensitivity;
+            Instance.ApplyChangedScrollSensitivity();
+        }
+
         public static void ForceRebuildSizeFitters() {
             // Calls within the same frame schedule a single rebuild for the next frame; a pending
             // request is not pushed back.
